Every grab test trusts FrameBytes as its oracle, yet nothing checks the oracle itself. If its sample rule, byte order or packing were wrong, the stand-in and the helper could agree on the same mistake and every test would still pass. Two formats it handles, Mono12 and RGB8, are never grabbed at all. It also quietly builds a wrong frame when asked for Mono12Packed at an odd width. The helper should be pinned to hand-worked bytes and should refuse an odd packed width outright. Every pixel format it knows should be grabbed once.

FrameBytes is the reference for every pixel comparison in this class. AssertFrame copies the whole payload out of a frame and compares it with FrameBytes for the frame's format, width, height and ID, so any test that grabs a frame is really checking that the stand-in camera and this helper agree. That is a strong check when the helper is right. But the helper is the more intricate of the two pieces here: it has a twelve-bit versus eight-bit modulus, a little-endian split, a three-byte packing with shared nibbles, and two channel orders with wrapping offsets. If one of those were wrong in the same way the stand-in is wrong, nothing in this class would notice.

The comments in FrameBytes already carry worked examples: x = 1, y = 1, n = 1 gives 227; a sample of 0x9AB splits into 0xAB then 0x09; 0xABC followed by 0x123 packs into 0xAB, 0x3C, 0x12; a sample of 200 gives 200, 29, 114 in RGB8. Those examples are prose, though, and nothing executes them. I want a test that calls FrameBytes on tiny images and compares the result with bytes worked out by hand. That ties the helper to the rule as written rather than to whatever the stand-in happens to produce.

For the hand-worked values I pick small images so the arithmetic can be checked by eye. A 2 × 2 Mono8 frame 1 has samples 29 + 67x + 131y, which gives 29, 96, 160 and 227. The last one matches the comment's example. For the twelve-bit paths I need samples above 255, so I use frame 100, where 29 × 100 = 2900 = 0xB54. The four samples of a 2 × 2 image are then 2900, 2967, 3031 and 3098. Mono12 stores those as 84, 11, 151, 11, 215, 11, 26, 12, and BayerRG12 must give the same bytes. Mono8 at frame 100 reduces the same samples mod 256 to 84, 151, 215 and 26. Checking both pins down that the modulus depends on the format and not just on the values.

For Mono12Packed on a 2 × 1 image at frame 100, the pair is 0xB54 and 0xB97. The high bytes are 0xB5 = 181 and 0xB9 = 185, and the shared middle byte is 4 | 7 << 4 = 0x74 = 116, so the expected bytes are 181, 116, 185. For RGB8 on the same 2 × 1 image, the samples reduced mod 256 are 84 and 151. That gives 84, 169, 254 for the first pixel and 151, 236, 65 for the second, because 151 + 170 = 321 wraps to 65. So the example exercises the byte-cast wrap the comment describes. BGR8 is the same two triples, each reversed: 254, 169, 84, 65, 236, 151.

The second weakness is in the packed branch itself. It advances x with ++x to take the pair's second pixel. The comment admits that with an odd width that pixel lies at x = nWidth, past the row. Today FrameBytes does not stop there. It samples a pixel that does not exist and emits a full three-byte group for the half pair. For a width of 3 and one row, it would walk x = 0, 1 and then x = 2, 3, and return six bytes where a real packed row of three pixels would need four and a half. That is a silently wrong oracle, not a failing one. I would rather the helper refuse the request, so a future test that sets an odd width with Mono12Packed fails at the helper with a clear message instead of in a confusing byte-by-byte comparison.

I considered having the helper pad the last half pair instead, with a zero high nibble for example. That would invent a packing rule the stand-in may not follow, and no test needs odd packed widths today. Throwing ArgumentException is the honest choice. The check goes right after the format flags are worked out and before the loop, so no partial list is ever built. It tests only for MONO12_PACKED and nWidth % 2 != 0, and names nWidth as the parameter. With the check in place, the comment inside the packed branch about running past the row no longer describes a reachable case. I rewrite it to say that the width has been checked to be even, so the pair always stays inside the row.

A small test pins this down both ways. FrameBytes for Mono12Packed at width 3 must throw ArgumentException, and Assert.Throws demands that exact type. Mono8 and RGB8 at width 3 must still work, giving 3 and 9 bytes respectively. That matters because the guard must not leak into formats that have no pairing, and odd widths are perfectly valid for them.

The third gap is coverage of the grab path. The existing grab tests use BGR8, Mono12Packed, BayerRG12 and the power-up Mono8, but FrameBytes also has explicit branches for Mono12 and RGB8, and neither is ever grabbed. A mistake in how the stand-in emits those two formats would go unnoticed. I want one test per known format that selects the format, opens the stream, checks the announced payload size, grabs one frame and compares it with AssertFrame.

A theory with inline data fits this better than six near-identical facts. The same few lines run for each pair of GenICam name and enum value, and xUnit reports each case separately, so a failure names the format at once. The names I use, "Mono8", "Mono12", "Mono12Packed", "BayerRG12", "RGB8" and "BGR8", follow the three the file already sets, "BGR8", "Mono12Packed" and "BayerRG12". The stand-in probably accepts all six on the USB camera. The grab tests already set Mono12Packed there and use Mono8 as its default, while BGR8 and BayerRG12 have so far only been set on the GigE camera. If the stand-in refuses one of them, that is a finding worth having, not a reason to drop the case.

I use the USB camera because its power-up size is known from this class: GrabByBufferQueue's payload comment works from 64 × 48. So the expected stream payload size can come straight from the oracle as the length of FrameBytes for that format at 64 × 48. That also checks that GetPayloadSize agrees with the byte layout for every format, not just for BGR8 and Mono12Packed as today. For Mono12 that is 6144 bytes, for RGB8 9216, for Mono12Packed 4608, and for Mono8 3072. The grabbed image's width and height are asserted as 64 and 48 before AssertFrame, so a size mismatch shows up as such rather than as an array comparison.

The theory grabs by polling because that is the simplest route and its frames are destroyed afterwards the same way GrabByPolling does it. It stops the grab before destroying the image, which matches the order used there. Only frame 1 is checked, which is enough to exercise the format. Frame-ID sequencing is already covered by the other tests.

As for ordering in the class, the hand-worked oracle test sits directly after FrameBytes, since it documents that method. The per-format theory sits next to the other grab tests, after the buffer-queue one. The odd-width test goes at the end with the other refusal-style checks. None of this touches the existing tests. Their assertions stay exactly as they are, and no check is loosened.

One caller-visible change remains. FrameBytes is internal, so another test class in this assembly could call it, and such a caller now gets ArgumentException for Mono12Packed with an odd width instead of a wrong array. Any caller that passes an even width, as every current grab here does, gets the same bytes as before.

@@ -29,6 +29,12 @@
         {
             bool b12 = emFormat == GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12 || emFormat == GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12
                 || emFormat == GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED;
+            if (emFormat == GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED && nWidth % 2 != 0)
+            {
+                // Packed pixels come in pairs, so an odd width would leave the last pixel of
+                // every row without a partner; no frame is built rather than a wrong one.
+                throw new ArgumentException("Mono12Packed needs an even width", nameof(nWidth));
+            }
             // Each sample is 67x + 131y + 29n, reduced mod 4096 for twelve-bit formats or mod 256
             // otherwise; for example x = 1, y = 1, n = 1 gives 227.
             int Sample(int x, int y) => (int)((67UL * (ulong)x + 131UL * (ulong)y + 29UL * n) % (b12 ? 4096UL : 256UL));
@@ -47,8 +53,8 @@
                             break;
                         case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED:
                             // ++x consumes the next pixel as well, so each pass writes a pair;
-                            // with an odd width, the pair's second sample would lie at x = nWidth,
-                            // past the row.
+                            // the width was checked to be even above, so the pair's second
+                            // sample always lies inside the row.
                             int s1 = Sample(++x, y);
                             // Sample 0xABC followed by 0x123 packs into 0xAB, 0x3C, 0x12: the high
                             // eight bits of each sample sit outside, and both low nibbles share
@@ -74,6 +80,25 @@
             return listBytes.ToArray();
         }
 
+        [Fact]
+        public void FrameBytesMatchesHandWorkedFrames()
+        {
+            // Frame 1 of a 2 × 2 Mono8 image: 29 + 67x + 131y gives 29, 96, 160 and 227.
+            Assert.Equal(new byte[] { 29, 96, 160, 227 }, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO8, 2, 2, 1));
+            // Frame 100 starts at 2900 = 0xB54; Mono8 reduces the samples mod 256, Mono12 keeps
+            // all twelve bits in little-endian pairs.
+            Assert.Equal(new byte[] { 84, 151, 215, 26 }, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO8, 2, 2, 100));
+            Assert.Equal(new byte[] { 84, 11, 151, 11, 215, 11, 26, 12 },
+                FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12, 2, 2, 100));
+            Assert.Equal(FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12, 2, 2, 100),
+                FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12, 2, 2, 100));
+            // 0xB54 followed by 0xB97 packs into 0xB5, 0x74, 0xB9.
+            Assert.Equal(new byte[] { 181, 116, 185 }, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED, 2, 1, 100));
+            // The second pixel's sample is 151, and 151 + 170 wraps to 65.
+            Assert.Equal(new byte[] { 84, 169, 254, 151, 236, 65 }, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_RGB8, 2, 1, 100));
+            Assert.Equal(new byte[] { 254, 169, 84, 65, 236, 151 }, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BGR8, 2, 1, 100));
+        }
+
         private static void AssertFrame(IBaseData objFrame, GX_PIXEL_FORMAT_ENTRY emFormat, ulong nFrameID)
         {
             Assert.Equal(GX_FRAME_STATUS_LIST.GX_FRAME_STATUS_SUCCESS, objFrame.GetStatus());
@@ -181,6 +206,29 @@
             objStream.QBuf(objFirst);
             AssertFrame(objStream.DQBuf(1000), GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED, 3);
             objStream.StopGrab();
+        }
+
+        [Theory]
+        [InlineData("Mono8", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO8)]
+        [InlineData("Mono12", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12)]
+        [InlineData("Mono12Packed", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED)]
+        [InlineData("BayerRG12", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12)]
+        [InlineData("RGB8", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_RGB8)]
+        [InlineData("BGR8", GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BGR8)]
+        public void EveryPixelFormatGrabsItsOwnBytes(string strFormat, GX_PIXEL_FORMAT_ENTRY emFormat)
+        {
+            IGXDevice objDevice = Open(UsbSN);
+            objDevice.GetRemoteFeatureControl().GetEnumFeature("PixelFormat").SetValue(strFormat);
+            IGXStream objStream = objDevice.OpenStream(0);
+            // The stream's payload size must match the byte layout of a 64 × 48 frame.
+            Assert.Equal((ulong)FrameBytes(emFormat, 64, 48, 1).Length, objStream.GetPayloadSize());
+            objStream.StartGrab();
+            IImageData objImage = objStream.GetImage(1000);
+            Assert.Equal(64ul, objImage.GetWidth());
+            Assert.Equal(48ul, objImage.GetHeight());
+            AssertFrame(objImage, emFormat, 1);
+            objStream.StopGrab();
+            objImage.Destroy();
         }
 
         [Fact]
@@ -353,5 +401,17 @@
             CGalaxyException ex = Fails(GX_STATUS_LIST.GX_STATUS_INVALID_CALL, () => objWatched.GetImage(10));
             Assert.Contains("not grabbing", ex.Message);
         }
+
+        [Fact]
+        public void FrameBytesRefusesOddPackedWidth()
+        {
+            // A Mono12Packed row of three pixels would end in half a pair.
+            Assert.Throws<ArgumentException>(() => FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED, 3, 1, 1));
+            // An even width still packs two pixels into three bytes.
+            Assert.Equal(3, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO12_PACKED, 2, 1, 1).Length);
+            // Formats without pairing take an odd width as it is.
+            Assert.Equal(3, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_MONO8, 3, 1, 1).Length);
+            Assert.Equal(9, FrameBytes(GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_RGB8, 3, 1, 1).Length);
+        }
     }
 }
